The logical drive property dialog keeps cache-mode bookkeeping from earlier refreshes. After Apply, if the drive briefly stops reporting a cache mode, the dialog rebuilds with no cache row but still believes one exists. Moving the pointer over the option grid can then raise an unhandled exception, and OK fails with a setting error. Apply can also wait through every retry for a mode that was never sent. The dialog should track only the drive state from its latest refresh and only the mode from the latest send.

The option grid holds at most one row, the cache mode combo. view_property builds it only when the controller reports cache-mode support and the drive's cache_mode is not CACHE_MODE_UNKNOWN. In that case it also sets cache_mode_base to the drive's mode. chg_font and change_command both decide from cache_mode_base whether that row exists. chg_font and change_command index Rows[0] in every case of their switch, and they rely on -1 meaning "no row".

The flaw is that view_property never writes -1. The field starts at -1, and the comment above the row check says that without a row "cache_mode_base is not set here". It is not set, but it keeps whatever it held before. On the first Load that is harmless. The Apply handler, however, calls view_property repeatedly, and change_command has just set cache_mode_base to the mode it sent. Suppose the drive reports CACHE_MODE_UNKNOWN while it switches modes, or support drops away between refreshes. The grid is cleared and left empty, but cache_mode_base still says WRITE_BACK, for example.

Here is that case with the present code. The base is WRITE_THROUGH and the user picks the write-back text. Apply sends CACHE_MODE_WRITE_BACK, and both base fields become WRITE_BACK. Every later pass of the loop sees the unknown mode, so no row is built and the loop runs out. Now the grid has zero rows while cache_mode_base is WRITE_BACK. When the pointer leaves a header cell, CellMouseLeave runs chg_font, and chg_font reads Rows[0] in an event handler with no catch around it. Pressing OK runs change_command, which reads Rows[0] too. The generic catch turns that into an ERR_SET_LD_PROP message box, although nothing was wrong with the drive.

The fix that follows from the code's own conventions is for view_property to reset cache_mode_base to -1 right before the row check. It is then set again only when the row is really built. Guarding every Rows[0] access with a row count would also stop the exceptions. But it would leave cache_mode_base stating a mode the dialog no longer shows, and every future reader of the field would need the same guard. Resetting the value keeps the documented meaning true, so the existing default branches and the `cache_mode_base != -1` check in chg_font do the rest. I update the field comment and the comment above the row check to match.

cache_mode_apply_base has the same weakness on the sending side. It is only ever written when change_command sends something. When change_command sends nothing, the Apply loop compares the drive's reported mode with a stale value. That happens when the choice equals the base, or when the base is -1. On a first Apply the stale value is -1, and get_cachemode_string(-1) is probably an unknown-mode text that the combo's NullValue never equals. The loop then sleeps LD_PROP_RETRY_TIME on the UI thread for all LD_PROP_RETRY_CNT passes while waiting for nothing. On a later Apply the stale value is the previously sent mode, which may match at once or never.

So change_command clears cache_mode_apply_base to -1 at its start. The cases set it again exactly where they call update_ld_info. I update its comment to say that a send-nothing call leaves the field at -1. The Apply handler then branches on it. At -1 it refreshes the view once with view_property, so the font and the Apply state are still reset. Otherwise it runs the existing retry loop. I considered letting change_command return whether it sent an update. But it is public, and the field already exists for this purpose, so resetting the field keeps the signature and the OK handler untouched.

Inside the loop I also require cache_mode_base != -1 before comparing against column.DefaultCellStyle.NullValue. On a pass that built no row, that NullValue was never assigned, so it is only the column's default. With the reset in place, cache_mode_base != -1 is exactly "this pass built a row". Checking it first means the break depends on the reported mode, not on whatever a fresh column holds by default. The loop bounds, the sleep and the cursor handling stay as they are.

Here is the same example with the new lines. After the loop ends on unknown-mode passes, cache_mode_base is -1. chg_font does nothing, and OK falls into the default branch of change_command, sends nothing and closes quietly. If the second pass reports WRITE_BACK, a row is built, cache_mode_base becomes WRITE_BACK, its NullValue text equals get_cachemode_string(CACHE_MODE_WRITE_BACK), and the loop breaks just as before. An Apply whose change_command sends nothing now returns after a single refresh and no sleep.

Some things stay unchanged. The update_exception check on syscnt, the order of sends, the combo items and the OK handler's flow for SSD cache drives are all untouched. OK after an untouched combo still sends nothing, because the base and the NullValue text agree. Successful Apply sequences behave identically, because the break condition holds whenever the old one did and a row was present.

A test should open the dialog against a drive whose cache mode becomes unknown after an Apply, and then confirm three things: the option grid is empty, Apply stays disabled, and OK closes without an error message. A second case should show that Apply with a choice equal to the current mode returns without retry sleeps and leaves the drive's mode unchanged. A third should confirm that a normal change from write-through to write-back still waits until the drive reports write-back.

@@ -43,14 +43,15 @@
         private DataGridViewComboBoxColumn column;
 
         /// <summary>
-        /// -1 means no cache row was built; chg_font then does nothing and change_command falls to
-        /// its default branch. Otherwise it holds the drive's mode, and after a successful update
+        /// Set on every view_property call. -1 means the latest call built no cache row; chg_font
+        /// then does nothing and change_command falls to its default branch, so neither touches
+        /// the missing Rows[0]. Otherwise it holds the drive's mode, and after a successful update
         /// the mode just sent.
         /// </summary>
         public int cache_mode_base = -1;
         /// <summary>
-        /// Mode last sent by change_command; the Apply retry loop waits until the drive reports
-        /// this mode.
+        /// Mode sent by the latest change_command call, or -1 when that call sent nothing; the
+        /// Apply retry loop waits until the drive reports this mode and skips waiting on -1.
         /// </summary>
         public int cache_mode_apply_base = -1;
         /// <summary>
@@ -237,8 +238,11 @@
 
             // The cache row is added only when the controller reports FEATURE_FLAG_ON for cache-mode support and
             // the drive's cache mode is nonzero. Otherwise the grid has no rows and
-            // cache_mode_base is not set here. Write-through is always offered; auto and
+            // cache_mode_base stays at -1, so a mode kept from an earlier refresh (for example the
+            // one change_command just sent) cannot make chg_font or change_command read a row
+            // that no longer exists. Write-through is always offered; auto and
             // write-back are offered only when the controller reports FEATURE_FLAG_ON for each.
+            cache_mode_base = -1;
             if (node_ctrlinfo.support_cache_mode == zenterex.CODE.FEATURE_FLAG_ON && this.node_ldinfo.cache_mode != zenterex.CODE.CACHE_MODE_UNKNOWN)
             {
 
@@ -310,9 +314,13 @@
             //end_sys_countを取得
             end_sys_count = app.cache.get_cache().syscnt;
 
+            // Cleared on every call so that a mode sent by an earlier Apply is not taken for one
+            // sent now; the cases below set it again only when they send an update.
+            cache_mode_apply_base = -1;
 
             // Each case tests the cell text against the two modes other than the base one; a
-            // choice equal to the base, or a base of -1, sends nothing. Before sending, a changed
+            // choice equal to the base, or a base of -1, sends nothing and leaves
+            // cache_mode_apply_base at -1. Before sending, a changed
             // syscnt throws update_exception. Example: base write-back, user picks the
             // write-through text, so WRITE_THROUGH is sent and both base fields become
             // WRITE_THROUGH. Rows[0] is read only inside cases, which need a cache row to exist.
@@ -472,22 +480,32 @@
                     dataGridView_property_opt.Rows[0].Cells[1].Style.Font =
                         new Font("Tahoma", 9, FontStyle.Regular);
 
-                // Each pass calls view_property, which refreshes the cache, resets start_sys_count
-                // and rebuilds the combo, then stops once the NullValue (the reported mode)
-                // matches the mode just sent; otherwise it sleeps LD_PROP_RETRY_TIME and tries
-                // again, up to LD_PROP_RETRY_CNT passes.
+                // When change_command sent nothing there is no new mode to wait for, so the view
+                // is refreshed once. Otherwise each pass calls view_property, which refreshes the
+                // cache, resets start_sys_count and rebuilds the combo, then stops once a cache
+                // row was built and its NullValue (the reported mode) matches the mode just sent;
+                // otherwise it sleeps LD_PROP_RETRY_TIME and tries again, up to LD_PROP_RETRY_CNT
+                // passes.
                 app.viewctrl.form_main.Cursor = Cursors.WaitCursor;
-                //最大10秒待つまで反映されない（設定値１秒でリトライ）
-                for (int i = 0; i < ZENTEREX_CONST.LD_PROP_RETRY_CNT; i++)
-                {
-                    //今の状態を取りに行く(cachemodeをとる)
+                if (cache_mode_apply_base == -1)
+                {
                     view_property();
-                    if (cfu.get_cachemode_string(cache_mode_apply_base) ==
-                        column.DefaultCellStyle.NullValue.ToString())
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(ZENTEREX_CONST.LD_PROP_RETRY_TIME);
+                }
+                else
+                {
+                    //最大10秒待つまで反映されない（設定値１秒でリトライ）
+                    for (int i = 0; i < ZENTEREX_CONST.LD_PROP_RETRY_CNT; i++)
+                    {
+                        //今の状態を取りに行く(cachemodeをとる)
+                        view_property();
+                        if (cache_mode_base != -1 &&
+                            cfu.get_cachemode_string(cache_mode_apply_base) ==
+                            column.DefaultCellStyle.NullValue.ToString())
+                        {
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(ZENTEREX_CONST.LD_PROP_RETRY_TIME);
+                    }
                 }
                 app.viewctrl.form_main.Cursor = Cursors.Default;
 
